RegistroC485 takes only ready-made strings, so every caller has to work out the COFINS value itself, round it, choose a decimal separator and remember which base and rate columns must stay empty. The class should fill those columns from decimal inputs, for both a percentage rate and a rate per quantity. The value must agree with the base and rate written on the same line: amounts with two decimals, quantities with three, rates with four, halves rounded away from zero, and a decimal comma on any machine. Columns of the other method end up empty. Direct assignment keeps working as today.

The class is a plain holder of text. Its setters accept any string without checks, its constructor leaves the fields empty, and the only shaping the comments promise is the pass through SetPadraoSped at output time. Nothing in it connects a base, a rate and the resulting COFINS value, although those columns depend on each other arithmetically.

That leaves the arithmetic with whoever fills the record. A caller holding a base of 1.50 and a rate of 3 percent has to multiply, divide by 100, decide what to do with 0.045, turn three decimals into text and assign them. If the caller forgets the last assignment, the value stays as the constructor left it, an empty string. If it calls ToString on a decimal without a culture, the separator follows the machine.

There are two ways to reach the value, and they use different columns. One multiplies VL_BC_COFINS by ALIQ_COFINS as a percentage; the other multiplies QUANT_BC_COFINS by ALIQ_COFINS_QUANT as an amount per unit. I want one public method for each, ApurarPorAliquota and ApurarPorQuantidade. A single method with four optional inputs would have to guess which pair is meant, and two separate names make the choice plain at the call site.

The obvious alternative is to compute the value inside ToString whenever VL_COFINS is empty. I reject it because it would change the output of lines that are written today with that column deliberately empty. It would also mean parsing strings whose number format the class has never constrained: "1.500" could be a thousand and a half or one and a half. Taking decimals avoids that ambiguity, and an explicit call means nothing happens to a caller who does not ask for it.

The order of rounding matters more than it first seems. If I multiply the raw inputs and round only the result, the line can contradict itself, because the base and rate are also rounded when they are written. So I round the inputs to their column precision first and multiply those. With a quantity of 10.0005 and a rate of 50, the line carries 10,001 and 50,0000, and the value is 500,05. Multiplying the raw quantity gives 500.025, which rounds to 500.03 and does not match what anyone recalculating from the line obtains.

For halves I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise goes to the nearest even digit. The base of 1.50 at 3 percent shows the difference: the product is 0.045, the default gives 0.04 and the explicit mode gives 0.05. Under the present lines that caller gets only the strings it assigns; under the new ones, ApurarPorAliquota(1.50m, 3m) stores "1,50", "3,0000" and "0,05", with the two quantity columns empty.

The text comes from a fixed NumberFormatInfo with a comma as decimal separator, combined with the F format, which writes no thousands separators. The current culture therefore plays no part. The calculated strings still go through SetPadraoSped on output like any other value. It probably leaves a string such as "1234,56" alone, since that is already plain digits and a comma, but its behaviour with such text still has to be checked, as do the decimal counts against the layout in force.

Each method also clears the pair it does not use. Without that, a record filled by quantity and then recalculated by percentage would keep the old quantity beside the new base, and the line would show two conflicting explanations of one value. Empty text is the same state the constructor gives, so the columns keep their places between the pipes. VL_ITEM, CST_COFINS and the item and account codes are not derived from these inputs, so the methods leave them for the caller to assign.

Some edge cases come out of this directly. A zero rate is legitimate input and produces "0,00", not an empty column, so a calculated zero can be told apart from a value nobody filled. Negative numbers are not refused, in keeping with setters that accept anything. Inputs large enough to overflow a decimal make the multiplication throw, and because all arithmetic comes before the first assignment, the record then keeps its earlier contents.

Several comments have to follow the behaviour. The header says the only transformation happens at output time, and the one above the properties says only ToString shapes the stored text; both stop being true once a method rounds and formats before storing. I restate them so that direct assignment is still described as verbatim, and mention in the ToString comment that the cleared columns stay in position. System.Globalization is the one new import.

Tests should pin the two examples above, including all five strings each method writes. They should also call one method after the other on the same record and confirm the earlier pair is empty, run a calculation under a culture that uses a decimal point and expect commas, and check a zero rate. A last one should assign the properties directly and confirm they read back exactly as assigned, since that is the path existing code depends on.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of one COFINS line as strings and turns them into a pipe-delimited text line,
  * in the same shape as the PIS record. The caller fills the properties after construction, which
- * leaves every field empty, and then reads the line through ToString. Values are stored exactly as
- * assigned; the only transformation happens at output time, when all fields except REG go through
- * SetPadraoSped.
+ * leaves every field empty, and then reads the line through ToString. Values assigned to the
+ * properties are stored exactly as given, and all fields except REG go through SetPadraoSped at
+ * output time. The base, rate and COFINS value can also be filled from decimals, through
+ * ApurarPorAliquota or ApurarPorQuantidade, which round and format them before storing.
  */
 using System;
+using System.Globalization;
 using UteisExtensions;
 
 namespace Fiscal.ClassesSped
@@ -13,6 +15,11 @@
     public class RegistroC485
     {
         #region Propriedades
+
+        /// <summary>
+        /// Decimal comma for the calculated columns, whatever the culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoDecimal = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         /// <summary>
         /// One backing field per property, listed in the order the columns appear in the output
@@ -30,8 +37,9 @@
         private string cod_cta;
 
         /// <summary>
-        /// Setters accept any string without checks; only the formatting step in ToString shapes
-        /// the stored text.
+        /// Setters accept any string without checks and store it as given. ApurarPorAliquota and
+        /// ApurarPorQuantidade overwrite the five columns from VL_BC_COFINS through VL_COFINS with
+        /// text that is already rounded and formatted.
         /// </summary>
         public string REG { get { return registro; } set { registro = value; } }
         public string CST_COFINS { get { return cst_cofins; } set { cst_cofins = value; } }
@@ -65,11 +73,48 @@
         }
         #endregion Construtores
 
+        #region Apuracao
+        /// <summary>
+        /// Fills the line for a rate in percent and clears the quantity columns. The value is
+        /// calculated from the rounded base and rate, so it agrees with what the line shows.
+        /// </summary>
+        public void ApurarPorAliquota(decimal baseCalculo, decimal aliquotaPercentual)
+        {
+            decimal vlBase = Arredondar(baseCalculo, 2);
+            decimal aliquota = Arredondar(aliquotaPercentual, 4);
+            decimal valor = Arredondar(vlBase * aliquota / 100m, 2);
+
+            this.VL_BC_COFINS = Formatar(vlBase, 2);
+            this.ALIQ_COFINS = Formatar(aliquota, 4);
+            this.QUANT_BC_COFINS = String.Empty;
+            this.ALIQ_COFINS_QUANT = String.Empty;
+            this.VL_COFINS = Formatar(valor, 2);
+        }
+
+        /// <summary>
+        /// Fills the line for a rate in currency per unit and clears the percentage columns. The
+        /// value is calculated from the rounded quantity and rate.
+        /// </summary>
+        public void ApurarPorQuantidade(decimal quantidade, decimal aliquotaPorUnidade)
+        {
+            decimal quant = Arredondar(quantidade, 3);
+            decimal aliquota = Arredondar(aliquotaPorUnidade, 4);
+            decimal valor = Arredondar(quant * aliquota, 2);
+
+            this.VL_BC_COFINS = String.Empty;
+            this.ALIQ_COFINS = String.Empty;
+            this.QUANT_BC_COFINS = Formatar(quant, 3);
+            this.ALIQ_COFINS_QUANT = Formatar(aliquota, 4);
+            this.VL_COFINS = Formatar(valor, 2);
+        }
+        #endregion Apuracao
+
         /// <summary>
         /// The format string wraps ten values in eleven pipes, for example REG, then CST_COFINS,
         /// and so on through COD_CTA. REG is emitted as stored, and the remaining nine values are
         /// passed through SetPadraoSped before being inserted. Keeping this argument order is what
-        /// keeps each value in its expected column.
+        /// keeps each value in its expected column, including the pair of columns that
+        /// ApurarPorAliquota or ApurarPorQuantidade leaves empty.
         /// </summary>
         public override string ToString()
         {
@@ -98,5 +143,18 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Halves go away from zero, not to the nearest even digit as Math.Round does by default.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Formatar(decimal valor, int casas)
+        {
+            return valor.ToString("F" + casas, formatoDecimal);
+        }
+
     }
 }
